A decision point in a conversation is never considered finished. Once the choice box has been set up, every later selection is forwarded again to the same director. A double click or a late click can therefore replay a branch. A selection that arrives before any decision point exists fails outright. Other code also has no way to ask whether an answer is still awaited, and no way to close a pending choice box without picking an option. Each decision point should be answered at most once, should be queryable while open, and should be cancellable.

Today the manager remembers the director that asked for a decision in `directorWaitingForDecision`. `SetupDecisionPoint` activates the choice box, loads the sentences and stores the director. `OnOneChoiceSelected` then calls `directorWaitingForDecision.OnOneChoiceIsSelected(sen_id)` and plays the `OpenWindow` sound effect. The reference is never cleared, so the manager cannot tell "a question is open" from "a question was answered earlier". The comment above the assignment even states the only rule there is: setup must have run at least once before a choice arrives.

That causes two concrete problems. The choice box calls `DlgManagerV3.Instance.OnOneChoiceSelected(sen_id)` from its own code. If it reports twice for one decision, say from a fast double click, the director gets `OnOneChoiceIsSelected` twice and probably advances its conversation twice. If the box reports a choice before any setup has happened, the call dereferences a null field and throws. There is also no public read of the pending state, even though `IsDuringDialog`, `IsTyping` and `IsShown` already expose the other phases of a talk to callers such as the host's status text.

I want the pending director to be consumed by the first answer. `OnOneChoiceSelected` copies the field into a local, clears the field and only then forwards to the local director. Clearing first matters. The director may well react to the answer by calling `SetupDecisionPoint` again for its next question. If I cleared after forwarding, I would wipe out the new pending director that was just stored. With the field already null at that point, any nested setup stands as the new open question.

When a selection arrives and nothing is pending, the method returns without forwarding and without playing the sound. That covers both the second click and the never-set-up case. Dropping the sound there is deliberate, because a click that changes nothing should not sound like a confirmed choice. Every valid first selection still forwards the same `sen_id` and still plays `OpenWindow` at volume 1, as before.

For querying I add a read-only `IsWaitingForDecision`, true exactly while the field is non-null, next to `IsDuringDialog`. For closing, a `CancelDecisionPoint` method deactivates the choice box's GameObject (the same object `SetupDecisionPoint` activates) and drops the pending director without calling it. The director therefore never hears about an answer that was not given. Calling it with nothing pending just hides an already idle box, which is harmless.

I considered having `OnBubbleTalkDone` cancel any pending decision automatically. I am not sure in which order the director calls `OnBubbleTalkDone` and `SetupDecisionPoint`, though. If it ends the bubble talk right before or while the choices are on screen, an automatic cancel would close the box it just asked for. So cancelling stays an explicit call. I also leave the hiding of the box after a normal selection to the choice box itself, as today, instead of deactivating its GameObject in the middle of its own callback.

Here is an example. Setup runs with director D, then the box reports `sen_id` 3 twice. Today D receives 3 twice and the sound plays twice. Afterwards D receives 3 once, the sound plays once, `IsWaitingForDecision` goes from true to false, and the second report is ignored. In a second case the box reports 5 before any setup. Today that throws on the null field; afterwards nothing happens. If setup runs with D and `CancelDecisionPoint` follows, the box is hidden, D is never called, and a later report of 2 is ignored.

The comment in `SetupDecisionPoint` becomes false and must say that the director is forwarded to once and then forgotten. All existing call sites keep compiling, since no signature changes. A test should pin down several things: a single forward per setup; a nested `SetupDecisionPoint` inside the director's callback leaves `IsWaitingForDecision` true; a selection without setup neither throws nor plays a sound; and cancel hides the box and suppresses forwarding.

@@ -36,6 +36,11 @@
 
         /* Current Status */
         public bool IsDuringDialog { get; private set; }
+
+        /// <summary>
+        /// True while a choice box has been set up and its director has not received an answer yet.
+        /// </summary>
+        public bool IsWaitingForDecision { get { return directorWaitingForDecision != null; } }
 
         ConversationDirectorV2 directorWaitingForDecision;
 
@@ -102,16 +107,35 @@
             myChoiceBoxCtrl.gameObject.SetActive(true);
             myChoiceBoxCtrl.LoadChoiceSentencesAndShow(choice_sens);
 
-            // OnOneChoiceSelected forwards to this director, so SetupDecisionPoint must have run
-            // at least once before any choice arrives.
+            // OnOneChoiceSelected forwards to this director once and then forgets it; a choice that
+            // arrives while nothing is pending is ignored.
             directorWaitingForDecision = director;
         }
 
         public void OnOneChoiceSelected(int sen_id)
         {
-            directorWaitingForDecision.OnOneChoiceIsSelected(sen_id);
+            if (directorWaitingForDecision == null)
+            {
+                // already answered or cancelled: a repeated click must not replay the branch
+                return;
+            }
+
+            // clear before forwarding, the director may set up its next decision point right away
+            ConversationDirectorV2 director = directorWaitingForDecision;
+            directorWaitingForDecision = null;
+            director.OnOneChoiceIsSelected(sen_id);
 
             SoundEfxManager.Instance.PlaySoundEfx(SoundEfxCode.OpenWindow, 1f);
+        }
+
+        /// <summary>
+        /// Closes the choice box without answering. The waiting director is not notified and any
+        /// choice reported afterwards is ignored until the next SetupDecisionPoint.
+        /// </summary>
+        public void CancelDecisionPoint()
+        {
+            myChoiceBoxCtrl.gameObject.SetActive(false);
+            directorWaitingForDecision = null;
         }
         #endregion
 
